The simulated controller accepts every trigger frequency as given, so code that has to cope with a board lowering the request cannot be exercised without hardware. Make it possible to simulate a controller with an upper trigger frequency limit. Without a limit, results must stay as they are.

SetTriggerFrequency returns the very number it receives, and its comment says outright that the clamping a V3 board applies is left out. The method returns a double so that a caller can learn which frequency was really set, yet in simulation that answer always equals the request. Any handling of a lowered value therefore goes unexercised unless a real board is attached.

I want the limit to be chosen when the simulation is created, because it is a trait of the pretend board and not something that changes while it runs. Copying the V3 limit into this class is the other obvious route, but it would change what every present user gets and would leave a second copy of a hardware figure to keep in step. ControllerFactory builds the object with no arguments and wraps it in a CachedFPGAAdapter, so the parameterless constructor has to stay. It passes positive infinity as the limit, and taking the smaller of request and limit then gives back the request every time, NaN included.

With a limit of 1000, a request for 5000 comes back as 5000 under the present code and there is no way to ask for anything else; afterwards it comes back as 1000, while 800 still comes back as 800. With no limit given, 5000 remains 5000. Only the upper side is limited: zero or negative requests pass through as they do now, since I have no basis here for a lower bound. A limit that is zero, negative or NaN makes no sense for a board, so the constructor rejects it with ArgumentOutOfRangeException.

The header comment claims that adjusted values always come back unchanged and that the last pin set is the only state, so both statements need correcting. A test should pin down a request below, at and above the limit, the unlimited default, and the rejected limits. Whether the caching adapter hands the lowered value on to its own callers still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a controller without touching any hardware. Setters do nothing, methods that
  * return an adjusted value hand back their input unchanged, and reads and flashes report failure.
- * The only state kept is the last pin set, so IOChanged fires only when SetIO receives a different
- * value.
+ * The one exception is a trigger frequency above the optional limit given on construction, which
+ * comes back lowered to that limit. Besides the limit, the only state kept is the last pin set, so
+ * IOChanged fires only when SetIO receives a different value.
  */
 using JalbeNix.Controller.Contracts;
 using JalbeNix.Controller.Timing;
@@ -24,8 +25,22 @@
         /// </summary>
         public event Action<IOPins> IOChanged = c => { };
 
+        readonly double m_MaxTriggerFrequency;
+
         public SimulatedFpga()
+            : this(double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Simulates a board that lowers trigger frequencies above the given limit.
+        /// </summary>
+        public SimulatedFpga(double maxTriggerFrequency)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(maxTriggerFrequency > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxTriggerFrequency));
+            m_MaxTriggerFrequency = maxTriggerFrequency;
         }
 
         public bool ReadSupported
@@ -59,8 +74,8 @@
 
         public double SetTriggerFrequency(double frequency)
         {
-            // Returns the request as given, without the clamping the V3 board applies.
-            return frequency;
+            // Without a limit this returns the request as given, unlike the V3 board, which clamps.
+            return Math.Min(frequency, m_MaxTriggerFrequency);
         }
 
         public void SetEncoderDirection(bool forward)
